Confirming the quit prompt with F1 drops the player straight into main_menu. There is no closing screen, even though the end screen already has an "interrupted" label that nothing can reach. Quitting should end the session the way the doors do: movement stops, the overlay fades in, and the interrupted label shows for a moment before the menu loads. A designer should be able to turn this back to the instant quit and to tune the fade and the pause. Separately, an ending started during the five-second opening fade can lose its overlay and label; every ending should finish on a full overlay.

Today Update handles the quit prompt in two steps. Escape toggles `to_quit` while `game_end` is false. F1 calls `Application.LoadLevel("main_menu")` when `to_quit` is set and `game_end` is not. Nothing in between marks the session as over. OnGUI, however, has a branch for `game_end_type=="Interrupted"` that draws "Game Session interrupted" in the "SessEnd" style, gated like the other endings on the fx_black overlay reaching alpha 1. No path ever assigns "Interrupted", so that label is dead. The gap is that the quit path skips the ending machinery the doors use.

The two door branches each repeat the same bookkeeping. They set `canControl = false` on the CharacterMotor through the `mov_controller` cast, play sound_open, set `game_end`, start `FadeIn(1.0F)`, set `game_end_type`, and clear `to_quit`. The green door also makes the ambient light and the overlay white first. A third ending needs the same state changes, so I pull the shared part into one `EndSession(string end_type)`. It stops control, sets `game_end` and `game_end_type`, and clears `to_quit`. Each caller keeps what is specific to it: the sound, the white tint and the fade length. That keeps the doors' fade at exactly 1.0 seconds and leaves the green door's tinting before the fade starts.

Looking at the fades, I find a second problem that matters more once quitting becomes an ending. Start launches `FadeOut(5.0F)`, and nothing stops it. It writes alpha every frame until five seconds have passed, then pins alpha to 0. Suppose a door is clicked at 2 seconds. FadeIn resets alpha to 0 and climbs to 1, pinning it at about 3 seconds. On the next FadeOut frame alpha becomes `InverseLerp(5, 0, 3)` = 0.4, and FadeOut's final assignment leaves it at 0. OnGUI tests `!(alpha < 1.0F)`, so the end label vanishes and the overlay clears. Escape is not handled in Update after `game_end`, and the session is stuck on a visible, frozen scene. With quit-to-interrupt, hitting Escape and F1 early is an obvious way to hit this.

The fix belongs in `EndSession`: it calls `StopAllCoroutines()` before anything else. The only coroutines this behaviour runs are its fades, so stopping all of them cancels the opening fade and any earlier one without touching anything else. I considered keeping the IEnumerator returned by `FadeOut` and stopping just that. But `StopAllCoroutines` is on MonoBehaviour in every version this code could target, and it needs no extra field. With the fix, a door at 2 seconds stops FadeOut right there. FadeIn climbs from 0 to 1 by about 3 seconds and stays there, and the label appears.

That choice forces an ordering rule for the quit path. If the interrupt coroutine called `EndSession` itself, `StopAllCoroutines` would kill the very coroutine that made the call. So Update calls `EndSession("Interrupted")` first and only then starts a new `InterruptSession` coroutine. That coroutine yields on `StartCoroutine(FadeIn(quit_fade_length))`, then waits `quit_menu_delay` seconds with WaitForSeconds, then loads "main_menu". Yielding on the nested fade means the pause is counted from the moment the overlay is full, and that is also when OnGUI starts showing the label.

For the option I add three public fields next to `to_quit`. `quit_interrupts` defaults to true, because the point of the request is that quitting ends visibly. `quit_fade_length` defaults to 1.0, the same as the doors, and `quit_menu_delay` defaults to 3.0. When `quit_interrupts` is false, F1 calls `LoadLevel("main_menu")` exactly as now, so anyone relying on the instant jump can have it back from the inspector. The destination scene is the same in both modes; only the timing and the closing screen differ.

Here is a worked example with the defaults. The player opens the prompt and presses F1 at time t. Today main_menu loads on that frame. With the change, control stops and `game_end` becomes true, so the cursor unlocks through the existing `game_end` branch and the Info raycast stops updating. The overlay reaches alpha 1 at about t+1, and "Game Session interrupted" appears together with a "Returning to main menu..." line in the "text1" style. main_menu loads at about t+4. If `quit_fade_length` is 0, FadeIn's loop is skipped and alpha is pinned to 1 right away, so the label shows immediately.

The OnGUI branch for "Interrupted" grows from one label to a small block with the second line. The second line tells the player that the screen leads somewhere. Otherwise it would look the same as the door endings, which wait forever. Escape on the end screen still calls `Application.Quit()` for every ending type, including this one, because that line sits above the type checks. The "Are you sure you want to quit?" prompt keeps its text, and `to_quit` is cleared by `EndSession`, so the prompt disappears as the fade begins.

Some edge cases. F1 after an ending is still ignored, because the condition keeps `!game_end`, so a second interrupt cannot start. R still reloads "scene" at any time, including during the interrupted pause, and the reload simply wins. A negative `quit_menu_delay` makes WaitForSeconds return on the next frame, which only means a very short pause. Pressing F1 during the opening fade now works cleanly, because `EndSession` stops FadeOut before the interrupt fade begins.

Other places need to follow. The class summary says left clicks start door endings and describes only the door path into `game_end`. It needs a sentence about F1 ending the session as "Interrupted" and about endings cancelling the opening fade. The comment in Start says the door branches cast `mov_controller` back to Component, which becomes false once `EndSession` does the cast, so it gets reworded. The comment above the Escape and F1 lines says F1 "leaves for main_menu". It should now say that F1 ends the session, or loads the menu at once when the option is off.

The door branches end up shorter and must keep their visible behaviour. The green door still sets the ambient light and the overlay to white before its fade, so the comment about FadeIn changing only alpha stays true. The blue door still fades the overlay in its existing colour. The order of `game_end_type` and the `StartCoroutine` call swaps: the type is now set before the fade starts rather than after. OnGUI only reads the type on a later frame, so nothing observes the difference.

External code adds or fetches scr_player by type and reads nothing I rename. Every existing public field keeps its name and default, and the three new fields are additive. A feature test probably fetches the component from the player object and drives it. Such a test should pin down several things. After F1 with the prompt open, `game_end` is true, `game_end_type` is "Interrupted" and `to_quit` is false. The overlay alpha reaches 1 after `quit_fade_length`, and main_menu loads only after the further delay. With `quit_interrupts` false the menu loads on the same frame as before. Finally, a door clicked before five seconds ends with the overlay alpha at 1 rather than 0.

I keep the new methods next to the fades they drive, with comments in the file's style. `EndSession` is public virtual like everything else here, so a level script could end the session the same way if it needed to, though nothing requires that now.

@@ -5,7 +5,10 @@
 /// Left-clicking named objects starts a door ending, moves the player for the bed, or sends Dialog
 /// to the clicked object. Door endings stop movement, set game_end and game_end_type and start
 /// FadeIn on the fx_black overlay, and OnGUI shows the end label only once that overlay's alpha
-/// reaches 1. Start runs FadeOut so the scene appears from behind the overlay.
+/// reaches 1. Start runs FadeOut so the scene appears from behind the overlay. Confirming the quit
+/// prompt with F1 ends the session as "Interrupted" the same way, then loads main_menu after a
+/// pause, unless quit_interrupts is cleared. Every ending first stops the running fades, so the
+/// opening FadeOut cannot pull the overlay back down under an ending.
 /// </summary>
 [System.Serializable]
 public class scr_player : UnityEngine.MonoBehaviour
@@ -18,6 +21,16 @@
 	
 	public bool to_quit;
 	
+	// When set, confirming the quit prompt with F1 ends the session as "Interrupted": movement
+	// stops, the fx_black overlay fades in over quit_fade_length seconds, the interrupted label
+	// shows for quit_menu_delay seconds and only then main_menu loads. When cleared, F1 loads
+	// main_menu at once.
+	public bool quit_interrupts = true;
+	
+	public float quit_fade_length = 1.0F;
+	
+	public float quit_menu_delay = 3.0F;
+	
 	public object game_cam1;
 	
 	public string story = string.Empty;
@@ -35,8 +48,8 @@
 	
 	public virtual void Start()
 	{
-		// Looked up by type name and stored as a plain object, so the door branches cast it back
-		// to Component before reaching CharacterMotor.
+		// Looked up by type name and stored as a plain object, so EndSession casts it back to
+		// Component before reaching CharacterMotor.
 		mov_controller = GetComponent("CharacterMotor");
 		StartCoroutine(FadeOut(5.0F));
 	}
@@ -52,13 +65,24 @@
 		{
 			UnityEngine.Screen.lockCursor = false;
 		}
-		// Escape toggles the quit prompt, and F1 leaves for main_menu only while that prompt is
-		// shown; both are ignored after an ending.
+		// Escape toggles the quit prompt, and F1 ends the session only while that prompt is
+		// shown; both are ignored after an ending. With quit_interrupts cleared F1 loads
+		// main_menu at once instead of showing the interrupted ending first.
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && !game_end)
 		{
 			to_quit = !to_quit;
 		}
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F1) && to_quit && !game_end) UnityEngine.Application.LoadLevel("main_menu");
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F1) && to_quit && !game_end)
+		{
+			if (quit_interrupts)
+			{
+				// EndSession stops all coroutines, so it runs before the interrupt coroutine
+				// starts rather than inside it.
+				EndSession("Interrupted");
+				StartCoroutine(InterruptSession());
+			}
+			else UnityEngine.Application.LoadLevel("main_menu");
+		}
 		// The ray is cast through the crosshair at (300,300) of the 600x600 GUI layout, not through
 		// the mouse position; GUI y runs top-down while the ray's screen y runs bottom-up.
 		UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(new UnityEngine.Vector3(300,UnityEngine.Screen.height - 300,0));
@@ -80,26 +104,20 @@
 					{
 						if(hit.transform.name=="door_green")
 						{
-							((UnityEngine.Component)mov_controller).GetComponent<CharacterMotor>().canControl = false;
 							// White ambient light and a white overlay make the FadeIn below fade
 							// to white, because FadeIn changes only alpha; the blue door skips
 							// this, so its fade keeps the overlay's existing color.
 							UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.white;
 							transform.Find("MainCamera/fx_camera/fx_black").renderer.material.color = UnityEngine.Color.white;
 							((UnityEngine.AudioSource)transform.Find("sound_open").GetComponent(typeof(UnityEngine.AudioSource))).Play();
-							game_end = true;
+							EndSession("White");
 							StartCoroutine(FadeIn(1.0F));
-							game_end_type="White";
-							to_quit=false;
 						}
 						if(hit.transform.name=="door_blue")
 						{
-							((UnityEngine.Component)mov_controller).GetComponent<CharacterMotor>().canControl = false;
 							((UnityEngine.AudioSource)transform.Find("sound_open").GetComponent(typeof(UnityEngine.AudioSource))).Play();
-							game_end = true;
+							EndSession("Black");
 							StartCoroutine(FadeIn(1.0F));
-							game_end_type="Black";
-							to_quit=false;
 						}
 						if(hit.transform.name=="bed1")
 						{
@@ -134,12 +152,40 @@
 			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) UnityEngine.Application.Quit ();
 			if(game_end_type=="White") UnityEngine.GUI.Label(new UnityEngine.Rect(0,50,600,600), "Game Session\nfinished", "SessWhite");
 			if(game_end_type=="Black") UnityEngine.GUI.Label(new UnityEngine.Rect(0,50,600,600), "Game Session\nfinished", "SessEnd");
-			if(game_end_type=="Interrupted") UnityEngine.GUI.Label(new UnityEngine.Rect(0,50,600,600), "Game Session interrupted", "SessEnd");
+			if(game_end_type=="Interrupted")
+			{
+				// InterruptSession loads main_menu after quit_menu_delay, so this screen says where
+				// it leads instead of waiting like the door endings.
+				UnityEngine.GUI.Label(new UnityEngine.Rect(0,50,600,600), "Game Session interrupted", "SessEnd");
+				UnityEngine.GUI.Label(new UnityEngine.Rect(150,150,600,600), "Returning to main menu...", "text1");
+			}
 		}
 		if(to_quit) UnityEngine.GUI.Label(new UnityEngine.Rect(150,50,600,600), "Are you sure you want to quit?"+"\nF1  - quit"+"\nEsc - return", "text1");
 		// The crosshair texture covers the 600x600 layout only while an in-range Info object is
 		// targeted.
 		if(g_info!=string.Empty) UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0,0,600,600), gui_cursor);
+	}
+	
+	// Shared start of every ending: movement stops, game_end and game_end_type are set and the
+	// quit prompt closes. StopAllCoroutines cancels the opening FadeOut (and any earlier fade), so
+	// it cannot keep lowering the overlay's alpha under the ending's FadeIn; callers start their
+	// own fade afterwards.
+	public virtual void EndSession(string end_type)
+	{
+		StopAllCoroutines();
+		((UnityEngine.Component)mov_controller).GetComponent<CharacterMotor>().canControl = false;
+		game_end = true;
+		game_end_type = end_type;
+		to_quit = false;
+	}
+	
+	// Fades the overlay in, holds the interrupted label for quit_menu_delay seconds once the
+	// overlay is full, then leaves for main_menu. EndSession must already have run.
+	public virtual System.Collections.IEnumerator InterruptSession()
+	{
+		yield return StartCoroutine(FadeIn(quit_fade_length));
+		yield return new UnityEngine.WaitForSeconds(quit_menu_delay);
+		UnityEngine.Application.LoadLevel("main_menu");
 	}
 	
 	public virtual System.Collections.IEnumerator FadeIn(float fadeLength)
